The trigger editor's "can repeat" checkbox does nothing. Ticking or unticking it never changes whether the trigger repeats, and selecting a trigger does not update its tick to match the trigger. Repeating should be switchable from the panel, and the box should always show the selected trigger's state.

The panel already has the logic behind a repeat toggle. The canRepeatIsChecked setter calls OnCanRepeatChanged, which shows or hides the repeat-count and cooldown panels and writes m_maxRepeatCount: the number field's value when checked, 0 when unchecked. Refresh derives the checked state from the count with canRepeatIsChecked = m_repeatCount.value > 0. The control itself, m_canRepeat, is declared as a UICheckBox but is never looked up or subscribed. A user can therefore never reach this logic from the UI, and the box never shows what Refresh decided.

I will look the checkbox up in Awake next to the two number-field panels it controls. Its eventCheckChanged will go to a small handler that only assigns canRepeatIsChecked. That way the user's toggle takes exactly the same path as Refresh: visibility and m_maxRepeatCount stay in one place, OnCanRepeatChanged. I considered having the handler call OnCanRepeatChanged directly, but then m_canRepeatIsChecked would drift from the box. In Refresh, after canRepeatIsChecked is computed, I copy it into m_canRepeat.isChecked so the tick follows the selected milestone.

Setting isChecked in Refresh probably fires eventCheckChanged when the value differs. The handler then assigns the same value to canRepeatIsChecked, and OnCanRepeatChanged runs a second time with the same argument. That is idempotent: the same visibility, and the same m_maxRepeatCount, either the field value or 0. So there is no loop and no changed result. If the box is clicked before any trigger is selected, OnCanRepeatChanged's own m_triggerMilestone null check keeps it harmless. The lookup name for the checkbox has to match the panel layout, and that still needs checking against the UI definition.

Example: a milestone with m_maxRepeatCount 3. Today Refresh leaves both fields visible and m_canRepeat's tick is whatever it was. With the change the box becomes ticked. Unticking it sets m_maxRepeatCount to 0 and hides both fields. Ticking it again restores 3 from the number field. A test should pin down that round trip, and that selecting a milestone with count 0 leaves the box unticked.

@@ -77,6 +77,11 @@
 		m_repeatCountPanel = Find<UIPanel>("NumberFieldRepeatCount");
 		m_cooldownPanel = Find<UIPanel>("NumberFieldCooldown");
 
+		// Toggling the checkbox goes through canRepeatIsChecked, so the fields' visibility and
+		// m_maxRepeatCount follow the user's choice the same way they follow Refresh.
+		m_canRepeat = Find<UICheckBox>("CheckBoxCanRepeat");
+		m_canRepeat.eventCheckChanged += OnCanRepeatCheckChanged;
+
 		LocalizeConditionOrderDropdown();
 
 		// This is a static event, so the handler is removed in OnDestroy; otherwise it would keep
@@ -124,8 +129,15 @@
 		// Checked state is derived from the count; e.g. 3 gives checked with both fields visible,
 		// and the count is rewritten as 3, while 0 gives unchecked with both fields hidden.
 		canRepeatIsChecked = m_repeatCount.value > 0;
+		// Setting the checkbox may fire OnCanRepeatCheckChanged with the same value, which is harmless.
+		m_canRepeat.isChecked = canRepeatIsChecked;
 		m_cooldown.value = m_triggerMilestone.m_repeatCooldown;
 		m_conditionOrderDropDown.selectedIndex = (int)m_triggerMilestone.m_conditionOrder;
+	}
+
+	void OnCanRepeatCheckChanged(UIComponent comp, bool isChecked)
+	{
+		canRepeatIsChecked = isChecked;
 	}
 	
 	void OnNameChanged(UIComponent comp, string newName)
